The suggested window positions command puts some companion windows where they cannot be used. When the log is the main window on a 1920-pixel screen, `fp` starts exactly at the right edge and is invisible. On a 2560-pixel screen it runs far past the edge, and the two stats windows are asked to be only 75 pixels wide.

Every window arranged right of the log should end up inside the working area at a usable width. Where there is no room side by side, open windows should be stacked. Very wide screens should keep today's arrangement.

The layout handler fixes the log form first and then fills whatever lies to its right. It computes one width, `w`, as the smaller of 584 and the screen width minus the form width, and widens it to half the remaining space when the screen is wider than 2400. The map window gets that width. Then `fp`, in the branch for a main log window or a screen of 2400 or more, starts at `Right + w` and is forced to width `w` as well.

That is the cause of the trouble: two columns of width `w` are laid down, but nothing asks whether two of them fit. The widening step only ever makes `w` larger, so it helps when there is plenty of room and does nothing when there is too little.

Take a 1920-pixel working area starting at 0, with the log as main window. The form is 1350 wide, so `w` is min(584, 570), which is 570. `fp` therefore gets Left 1920, the first pixel past the working area. Unless a second monitor happens to sit there, the user loses the window by asking for a tidy layout.

At 2560 the form is 1830 wide and 730 pixels remain. `w` stays at 584 because half the space is only 365. `fp` starts at 2414 and would end at 2998, 438 pixels too far. The stats windows share what is left after 580 pixels, so each is asked to be (730 - 580) / 2 = 75 wide. At exactly 2400 that same formula gives a negative number, -5.

Clamping `fp` back inside the working area would be the smallest remedy, but at 1920 it would land squarely on top of the map window, and it would do nothing for the stats windows. Shrinking everything to half the space is also tempting, yet at 1920 that means two strips of 285 pixels. What I want is a decision: side by side when each window gets a sensible width, stacked otherwise.

So I separate deciding the slots from applying them. The space right of the form is already divided at the form's vertical middle, with `fi` and the stats windows above and the map window and `fp` below. I keep that division and plan each row from a plain rectangle and a few flags saying which forms are alive. The minimum for a shared column is 360 pixels, which lets the 730 pixels of a 2560 screen hold two columns. This number is a judgement, not something the present code dictates.

In the lower row, without `fp` the map keeps exactly the width it gets now. With `fp` and at least 720 pixels of space, the map width becomes the smaller of `w` and half the space, and `fp` starts where the map ends. At 2560 this gives 365 each, with `fp` running from 2195 to 2560. With less than 720 pixels the two are stacked: on the 1920 screen, if the form's top is 200 and its height 840, the map takes 570 by 210 at 620 and `fp` the same size at 830.

The upper row follows the same idea. The stats windows still start 580 pixels right of the form if that leaves them 360 or more; otherwise `fi` gives up width so that they get 360. They stay side by side only when each would be at least 360 wide, and are stacked if not. At 2560 `fi` becomes 370 wide and the stats windows sit one above the other at 2200, each 360 wide. When there is no room for even two columns, all live windows of the row share one column.

Very wide screens must not move. At 3440 the remaining space is 1610, so the present code gives `w` = 805 and stats windows of (1610 - 580) / 2 = 515, beside an `fi` of 584. The new rules reach the same figures, because half the space is 805 and 515 is above the minimum. For the stats windows the two arrangements meet at 3130, where each gets exactly 360; below that they are stacked and gain width. I also keep the slight overlap of `fi` with the first stats window there, since 584 and 580 are today's values.

A planned slot is still only a request. A form with its own minimum size may stay larger than asked, and whether any of these forms has one still has to be checked. After applying a slot I therefore compare the form's real right and bottom edges with the working area and shift it back if it sticks out. It may then cover part of a neighbour, but it remains reachable, which is the better failure of the two.

The stacking counts forms that exist and are not disposed, the same test `setPosition` uses today. A hidden but live form thus still reserves its share, and it will be in the right place when it is shown again. Stats windows keep being arranged only from 2400 upward: below that their slots are empty, and an empty slot means the form is left alone. That rule also covers a window opened while `Application.DoEvents` runs, after the slots were planned.

The handling of `fp` needs care because the click handlers change its size. I leave the order alone: position first, then the flags and handlers, then the pending messages, then the final bounds. Going through `setPosition` for that last step also tolerates `fp` being closed while messages are processed. The branch that places `fp` beside `f` on screens under 2400 keeps its condition and its behaviour.

Two supporting changes follow. The planner works with `Rectangle`, so I import `System.Drawing` explicitly, and the handler keeps the working area as one value because the final correction needs it. The header comment describes how the layout steps depend on each other, so it should mention the slots. Nothing public changes, and the code that holds a `FormLOGS` has nothing to adapt.

Checks should pin the boundaries. For the lower row with `fp` open, a space of 719 must stack and 720 must give two columns of 360. For the upper row with both stats windows, 570 must give three stacked slots, 730 must give 370 and 360, and 1610 must reproduce 584, 515 and 515. Across all of these no slot may end past its row, and stacked heights must add up to the full height even when it does not divide evenly. The click handlers on `fp` still want a manual look at 1920 and 2560, since their sizing is not part of the planning.

@@ -4,7 +4,8 @@
  * command arranges this form and its companion windows on the current screen. The info window is
  * created only when needed, shown once, and then refreshed with each new call sign. The layout
  * steps first fix this form's top, height and width, and later steps read Right, Top and Height to
- * place the other windows, so the order of these steps matters. Disposal releases the cached
+ * divide the remaining space into slots for the other windows, so the order of these steps matters.
+ * Slots stay inside the screen's working area. Disposal releases the cached
  * paths, brushes, pens and tooltip resources, and it ignores any failure so that base disposal
  * still runs.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
@@ -117,14 +119,94 @@
             showFormInfo(textBoxCallSign.Text);
         }
 
+        // Windows that would get less than this width side by side are stacked instead.
+        private const int minColumnWidth = 360;
+
+        static bool isFormAlive(Form form)
+        {
+            return form != null && !form.IsDisposed;
+        }
+
+        /// <summary>
+        /// Divides the column from top to bottom into equal slots, one for each true entry of
+        /// used. The slots of the other entries stay empty.
+        /// </summary>
+        static Rectangle[] stackSlots(Rectangle column, params bool[] used)
+        {
+            var slots = new Rectangle[used.Length];
+            int count = used.Count(u => u);
+            int index = 0;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i]) continue;
+                // Both edges come from the full height, so rounding leaves no gap at the bottom.
+                int slotTop = column.Top + column.Height * index / count;
+                index++;
+                int slotBottom = column.Top + column.Height * index / count;
+                slots[i] = new Rectangle(column.Left, slotTop, column.Width, slotBottom - slotTop);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Slots of fi, fbandStats and fcountryStats, in this order, e.g. a row 730 wide gives fi
+        /// 370 and both stats windows 360, one above the other.
+        /// </summary>
+        static Rectangle[] planUpperRow(Rectangle row, bool hasInfo, bool hasBand, bool hasCountry)
+        {
+            var info = new Rectangle(row.Left, row.Top, Math.Min(584, row.Width), row.Height);
+            if (!hasBand && !hasCountry)
+                return new[] { info, Rectangle.Empty, Rectangle.Empty };
+            if (row.Width < 2 * minColumnWidth)
+                return stackSlots(info, hasInfo, hasBand, hasCountry);
+
+            // The stats windows start after a 580-pixel column; fi gives up some of its width when
+            // too little would be left for them.
+            int statsLeft = 580;
+            if (row.Width - statsLeft < minColumnWidth)
+                statsLeft = info.Width = row.Width - minColumnWidth;
+            var stats = new Rectangle(row.Left + statsLeft, row.Top, row.Width - statsLeft, row.Height);
+
+            int f1Width = stats.Width / 2;
+            if (f1Width < minColumnWidth)
+            {
+                Rectangle[] stacked = stackSlots(stats, hasBand, hasCountry);
+                return new[] { info, stacked[0], stacked[1] };
+            }
+            return new[]
+            {
+                info,
+                new Rectangle(stats.Left, row.Top, f1Width, row.Height),
+                new Rectangle(stats.Left + f1Width, row.Top, f1Width, row.Height)
+            };
+        }
+
+        /// <summary>
+        /// Slots of the map window and fp, in this order, e.g. a row 730 wide gives 365 each, and
+        /// a row 570 wide puts fp below the map window.
+        /// </summary>
+        static Rectangle[] planLowerRow(Rectangle row, bool wide, bool hasMap, bool hasFp)
+        {
+            int w = Math.Min(584, row.Width);
+            // On very wide screens w becomes at least half of the row.
+            if (wide) w = Math.Max(w, row.Width / 2);
+            var map = new Rectangle(row.Left, row.Top, w, row.Height);
+            if (!hasFp) return new[] { map, Rectangle.Empty };
+            if (row.Width < 2 * minColumnWidth) return stackSlots(map, hasMap, hasFp);
+
+            map.Width = Math.Min(w, row.Width / 2);
+            return new[] { map, new Rectangle(map.Right, row.Top, map.Width, row.Height) };
+        }
+
         private void suggestedWindowsPositionsFor1920ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // All positions are taken from the working area of the screen that holds this form.
             var screen = Screen.FromControl(this);
-            int left = screen.WorkingArea.Left;
-            int top = screen.WorkingArea.Top;
-            int width = screen.WorkingArea.Width;
-            int height = screen.WorkingArea.Height;
+            Rectangle workingArea = screen.WorkingArea;
+            int left = workingArea.Left;
+            int top = workingArea.Top;
+            int width = workingArea.Width;
+            int height = workingArea.Height;
 
             //set form sizes and position
             if (bigImage != null && !bigImage.IsDisposed)
@@ -187,26 +269,27 @@
                     this.Height = top + height - this.Top;   //i musi być na końcu
                 }
 
-                // fi fills the top-right area down to this form's vertical middle, e.g. screen
-                // 1920 and Width 1350 give w = min(584, 570) = 570.
-                int w = Math.Min(584, width - this.Width);
-                setPosition(fi, Right, top, w, this.Top + this.Height / 2 - top);
-
-
-                if (width > 2400)
-                {
-                    // On very wide screens w becomes at least half the space right of this form.
-                    w = Math.Max(w, (left + width - Right) / 2);
-                }
-
-                // The map window takes the lower half, right of this form.
-                if (mapa != null) setPosition(mapa.fMap, Right, this.Top + this.Height / 2, w, this.Height / 2);
+                // The space right of this form is split at this form's vertical middle: fi and the
+                // stats windows share the upper row, the map window and fp the lower one.
+                bool wide = width >= 2400;
+                bool fpBesideF = !f.logIsMainWindow && !wide;
+                int middle = this.Top + this.Height / 2;
+                int space = left + width - Right;
+                Form mapForm = mapa != null ? mapa.fMap : null;
+
+                Rectangle[] upper = planUpperRow(new Rectangle(Right, top, space, middle - top),
+                    isFormAlive(fi), wide && isFormAlive(fbandStats), wide && isFormAlive(fcountryStats));
+                Rectangle[] lower = planLowerRow(new Rectangle(Right, middle, space, this.Height / 2), wide,
+                    isFormAlive(mapForm), isFormAlive(fp) && !fpBesideF);
+
+                setPosition(fi, upper[0], workingArea);
+                setPosition(mapForm, lower[0], workingArea);
 
                 if (fp != null && !fp.IsDisposed)
                 {
                     // The Checked flags are set before each click handler is called, because those
                     // handlers size fp from the flags. Top is set again afterwards.
-                    if (!f.logIsMainWindow && width < 2400)
+                    if (fpBesideF)
                     {
                         fp.Top = top;
                         fp.pokazujGrafikęToolStripMenuItem.Checked = false;
@@ -221,28 +304,23 @@
                     }
                     else
                     {
-                        fp.Top = this.Top + this.Height / 2;
-                        fp.Left = Right + w;
+                        fp.Top = lower[1].Top;
+                        fp.Left = lower[1].Left;
                         fp.pokazujGrafikęToolStripMenuItem.Checked = true;
                         fp.pokażMapęPropagacjiToolStripMenuItem.Checked = true;   //musi kuuwa być i powyżej żeby 'width' zostawać rozpoznane w koleinych linijkach
                         fp.pokazujGrafikęToolStripMenuItem_Click(null, null); //sets width
                         fp.pokażMapęPropagacjiToolStripMenuItem_Click(null, null); //sets height
-                        // Pending messages are processed before the final height and width are
-                        // forced onto fp.
+                        // Pending messages are processed before the final bounds are forced onto
+                        // fp.
                         Application.DoEvents();
-                        fp.Height = this.Height / 2;
-                        fp.Width = w;
+                        setPosition(fp, lower[1], workingArea);
                     }
                 }
 
-                if (width >= 2400)
-                {
-                    // The stats windows split the space left after a 580-pixel column, e.g. screen
-                    // 2560 and Right 1830 give (730 - 580) / 2 = 75 each.
-                    int f1Width = ((left + width - Right) - 580) / 2;
-                    setPosition(fbandStats, Right + 580, top, f1Width, this.Top + this.Height / 2 - top);
-                    setPosition(fcountryStats, Right + 580 + f1Width, top, f1Width, this.Top + this.Height / 2 - top);
-                }
+                // Below 2400 pixels the slots of the stats windows are empty, so these windows stay
+                // where they are.
+                setPosition(fbandStats, upper[1], workingArea);
+                setPosition(fcountryStats, upper[2], workingArea);
             }
         }
 
@@ -260,6 +338,25 @@
                     form.Top = top;
                     form.Width = width;
                     form.Height = height;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the form into its slot; an empty slot leaves the form alone. A form that stays
+        /// larger than its slot is moved back until it no longer sticks out of the working area.
+        /// </summary>
+        void setPosition(Form form, Rectangle slot, Rectangle workingArea)
+        {
+            if (slot.IsEmpty) return;
+            setPosition(form, slot.Left, slot.Top, slot.Width, slot.Height);
+            try
+            {
+                if (isFormAlive(form))
+                {
+                    if (form.Right > workingArea.Right) form.Left = Math.Max(workingArea.Left, workingArea.Right - form.Width);
+                    if (form.Bottom > workingArea.Bottom) form.Top = Math.Max(workingArea.Top, workingArea.Bottom - form.Height);
                 }
             }
             catch { }
